The submission workers waste CPU and handle failures badly. With nothing queued, each worker loops flat out, rechecking the queue with no pause. A request that cannot get a token goes straight back into the queue and is retried at once, over and over, until someone logs in. A short network drop fails the request at once with status 4, although a moment later it would have worked.

Idle workers should rest without making shutdown slower. Token waits and network failures should be retried after growing delays. A send that keeps failing on the network should still end with status 4.

Today each worker runs a while loop on `Service.CancelTokenSource.IsCancellationRequested`. On every pass it takes the lock on `Sended` and dequeues if the count is above zero. When the queue is empty nothing waits, so the loop runs again at once, as its own comment says. Two workers by default, or whatever `Option.Instance.PostCore` asks for, keep cores busy for as long as the Ribbon has them running, even when there is nothing to proofread.

The no-token path has the same fault. A null result from `send.PostResult()` means there was no token. The worker then raises `send.WaitTime` and enqueues the send again in the same lock. The next pass dequeues it at once. Once `IsFirstLogin` is false, `TOKEN` returns empty without calling the server, so this spins until a login happens. `WaitTime` grows on every pass, but nothing uses it to slow down.

Network failures are the third problem. `Execute` blocks on `PostAsync(...).Result`. When the server cannot be reached, that throws an `AggregateException` wrapping an `HttpRequestException`, often with a `SocketException` underneath. The worker's catch turns every exception into a status 4 result carrying `ex.Message`. So a brief drop fails the check for good, even though a retry a second later would likely succeed. The file already imports `System.Net.Sockets` and never uses it, which fits checking for exactly this case.

For the idle case I considered `Monitor.Wait` and `Pulse` on `Sended`, or a semaphore released on enqueue. Both need every producer to signal, and `Send` enqueues under its own `lock (Service.Sended)` without signalling anything. Changing that is outside this file. So a worker that finds nothing due waits on `cancel.WaitHandle.WaitOne(IdleDelay)`, with `IdleDelay` at 50 ms. The wait returns early when cancellation is signalled, so `StopTasks` is not slowed by the sleep. It still waits for any HTTP request in flight, as before. Fifty milliseconds of extra latency is small next to a round trip to the server, and it turns the busy loop into roughly twenty lock checks a second per worker.

For retries, sleeping inside the worker for the backoff period would block that worker from other sends. Instead, each retried send gets a due time in a `RetryAt` dictionary keyed by `Guid`, and it goes back into `Sended`. `TakeNextDue` takes the lock and walks the queue once. It dequeues each item, keeps the first one with no due time or a due time that has passed, and enqueues the rest again. After a full pass the others are back in their original relative order, so FIFO order among waiting sends holds. When `RetryAt` is empty, the common case, it simply dequeues the head as before, so there is no extra work without retries. Keeping retried sends inside `Sended`, rather than in a side list, also means anyone locking `Sended` and checking its contents still finds a send that is waiting for a token. The test that sets `IsFirstLogin = false` and then asserts `Sended` contains the send relies on exactly that.

The delay is `RetryBaseDelay * 2^(attempt-1)` milliseconds, capped at `RetryMaxDelay`, with 500 and 10000 as the defaults. For attempts 1 to 6 that gives 500, 1000, 2000, 4000, 8000 and then 10000, since 16000 is capped. The cap is deliberately low for the token case. After the login window sets `IsFirstLogin = true` again, a waiting send should pick up the new token within about ten seconds, not minutes.

Token waits and network failures get separate counters, `TokenWaits` and `NetworkFailures`. A send that waited several times for a login should not have already used up its network retries. `WaitTime` still goes up by one under the lock on each token wait, as before. I do not compute the delay from it, because its numeric type is defined elsewhere and I would rather not depend on it. The counters live in `ConcurrentDictionary`, like `Resulted`, and `AddOrUpdate` keeps the increment atomic across workers.

Deciding what counts as a network failure needs care. `IsTransient` walks `InnerException` and opens up `AggregateException`. It returns true only for `HttpRequestException` or `SocketException`. A non-success status makes `Execute` throw a plain `Exception` carrying the response body. The server did answer in that case, so it is not retried and still ends as status 4 right away. I leave out `TaskCanceledException`, which is what the shared `HttpClient` throws on its timeout. That timeout is 100 seconds by default, and retrying it several times would keep a caller waiting for many minutes. `PostResult` probably lets `Execute`'s exceptions through unchanged, but that is worth checking. If it wraps them, the inner-exception walk still finds the cause.

The network limit works like this. In the catch, the worker reads the current failure count. If the exception is transient and the count is below `MaxNetworkRetries` (3), the send is rescheduled and the loop goes on without storing a result. Take a server that stays unreachable. The first failure has count 0 and is retried after 500 ms. The second has count 1 and is retried after 1000 ms, and the third has count 2 and is retried after 2000 ms. The fourth finds 3, which is not below 3, so it builds the same status 4 `Result` with `ex.Message` as today. Today the same situation gives status 4 after one attempt. Now it comes after four attempts and about 3.5 seconds of added delay. Callers blocked in `Send.Result`, which probably polls `Resulted`, wait that much longer before they see the failure. That is one change a caller can notice.

When a final result is stored, success or status 4, `ClearRetry` removes the send's entries from all three dictionaries, just before `Resulted.TryAdd`. This keeps the maps from growing and lets `TakeNextDue` go back to its fast path once nothing is scheduled. Sends left in the queue when `StopTasks` runs keep their due times. After a restart they simply wait out what remains, which is harmless.

I also want each worker bound to its own token. Today the loop reads the static `CancelTokenSource` on every pass, and the `StartTasks` comment warns that replacing the source before old workers exit would keep them running. `StopTasks` already waits, so that is safe today, but the coupling is fragile. `StartTasks` now captures `CancelTokenSource.Token` in a local, and the action calls a new overload `PostMethod(CancellationToken)`. The public parameterless `PostMethod` stays and forwards the current source's token. A direct caller gets the same behaviour, including the same failure if no source has been created yet. The comments on `CancelTokenSource`, on `StartTasks`, on `StopTasks` and in the file header are updated to match.

Nothing changes in `Execute`, `TOKEN` or `Get_TOKEN`. The request format and the stored settings also stay as they are. The exact-type `Assert.Throws<Exception>` on a missing endpoint still holds. `StartTasks` still starts tasks that keep running until `StopTasks`, so the check that no task has completed right after starting still passes.

A test should cover several cases. It should check that `RetryDelay` returns 500, 1000 and 2000 ms for attempts 1 to 3 and 10000 ms for attempt 6. With an unreachable host, a send should raise `IsHasResulted` only once, with code 4, and only after four attempts. A non-success status should give code 4 with no retry. When `IsFirstLogin` is false and no token exists, the send should stay in `Sended` and not be taken again before its due time. `StopTasks` on idle workers should return well within the idle delay rather than spinning.

@@ -4,7 +4,9 @@
  * supplies the credential, reusing a cached or saved token or logging in once with the stored user
  * and password. StartTasks launches workers that take Send objects from Sended, post them, store
  * each Result in Resulted under the Send's Guid and raise IsHasResulted. Sends are processed only
- * while workers run, so StartTasks must be called first.
+ * while workers run, so StartTasks must be called first. Idle workers sleep briefly instead of
+ * spinning; sends waiting for a token, and sends whose request could not reach the server, are
+ * retried after a delay that doubles each time, the latter only up to MaxNetworkRetries times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,8 +186,8 @@
         }
 
         /// <summary>
-        /// Replaced by each StartTasks; running PostMethod loops read whichever instance is
-        /// current.
+        /// Replaced by each StartTasks. Workers started by StartTasks keep the token they were
+        /// started with; the parameterless PostMethod reads whichever instance is current.
         /// </summary>
         public static System.Threading.CancellationTokenSource CancelTokenSource;
 
@@ -195,6 +197,36 @@
         //返回的消息队列
         public static ConcurrentDictionary<Guid, Result> Resulted = new ConcurrentDictionary<Guid, Result>();
 
+        /// <summary>
+        /// Milliseconds a worker sleeps when no Send is due; cancellation ends the sleep at once.
+        /// </summary>
+        public static int IdleDelay = 50;
+
+        /// <summary>
+        /// Delay in milliseconds before the first retry; each further retry doubles it.
+        /// </summary>
+        public static int RetryBaseDelay = 500;
+
+        /// <summary>
+        /// Upper bound in milliseconds for any retry delay.
+        /// </summary>
+        public static int RetryMaxDelay = 10000;
+
+        /// <summary>
+        /// How often a Send whose request could not reach the server is retried before it ends
+        /// with status 4.
+        /// </summary>
+        public static int MaxNetworkRetries = 3;
+
+        //各消息下一次可以提交的时间
+        static ConcurrentDictionary<Guid, DateTime> RetryAt = new ConcurrentDictionary<Guid, DateTime>();
+
+        //各消息因网络故障已重试的次数
+        static ConcurrentDictionary<Guid, int> NetworkFailures = new ConcurrentDictionary<Guid, int>();
+
+        //各消息因没有TOKEN已等待的次数
+        static ConcurrentDictionary<Guid, int> TokenWaits = new ConcurrentDictionary<Guid, int>();
+
         public static Task[] Tasks
         {
             get;
@@ -205,13 +237,14 @@
         /// </summary>
         public static void StartTasks(int thread_num = 2)
         {
-            // Old workers must stop first: they check the static source, so replacing it before
-            // they exit would keep them running.
+            // Old workers must stop first so two sets of workers never share the queue; each new
+            // worker keeps its own token, so it ends with this StartTasks call.
             StopTasks();
             Service.CancelTokenSource = new System.Threading.CancellationTokenSource();
+            var token = Service.CancelTokenSource.Token;
             var action = new Action(() =>
             {
-                PostMethod();
+                PostMethod(token);
             });
 
             Tasks = new Task[thread_num];
@@ -233,7 +266,7 @@
             if (Service.Tasks != null)
             {
                 // Waits until every worker notices cancellation, including finishing any HTTP
-                // request in progress.
+                // request in progress; idle workers wake from their sleep at once.
                 Task.WaitAll(Tasks);
             }
 
@@ -243,18 +276,23 @@
         /// </summary>
         public static  void PostMethod()
         {
-
-            // With an empty queue the loop checks again straight away.
-            while (!Service.CancelTokenSource.IsCancellationRequested)
-            {
-                Send send = null;
-                lock (Sended)
-                {
-                    if (Sended.Count > 0)
-                    {
-                        send = Sended.Dequeue(); 
-                    }
-
+            PostMethod(Service.CancelTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Worker loop bound to one cancellation token.
+        /// </summary>
+        public static void PostMethod(CancellationToken cancel)
+        {
+            while (!cancel.IsCancellationRequested)
+            {
+                // When no Send is due the worker sleeps for IdleDelay instead of spinning;
+                // cancellation cuts the sleep short.
+                var send = TakeNextDue();
+                if (send == null)
+                {
+                    cancel.WaitHandle.WaitOne(IdleDelay);
+                    continue;
                 }
                 if (send != null)
                 {
@@ -265,16 +303,27 @@
                     }
                     catch (Exception ex)
                     {
+                        // A request that could not reach the server is retried after a growing
+                        // delay, up to MaxNetworkRetries times; other failures, and the last
+                        // network failure, still end as status 4.
+                        int failures;
+                        NetworkFailures.TryGetValue(send.Guid, out failures);
+                        if (IsTransient(ex) && failures < MaxNetworkRetries)
+                        {
+                            ScheduleRetry(send, NetworkFailures);
+                            continue;
+                        }
                         //请求失败时返回状态码4（异常），等待结果的调用方不再等下去
                         resultd = new Result(JsonConvert.SerializeObject(new Result_root_object { code = 4, msg = ex.Message, data = "[]" }), send);
                     }
                     // Null means no token: the Send goes back to the end of the queue with
-                    // WaitTime increased and is retried while workers run.
+                    // WaitTime increased and is retried, after a growing delay, while workers run.
                     if (resultd != null)
                     {
                         
                         // The result is stored before the event fires, so handlers and waiting
                         // Send.Result calls can read it from Resulted.
+                        ClearRetry(send.Guid);
                         Resulted.TryAdd(send.Guid, resultd);
                         OnResult(send);
                     }
@@ -283,12 +332,101 @@
                         lock (Sended)
                         {
                             send.WaitTime++;
-                            Sended.Enqueue(send);
                         }
-                    }
-                }
-            }
-
+                        ScheduleRetry(send, TokenWaits);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the first Send whose retry time has come and keeps the others in their order;
+        /// returns null when none is due.
+        /// </summary>
+        static Send TakeNextDue()
+        {
+            var now = DateTime.Now;
+            lock (Sended)
+            {
+                if (Sended.Count == 0)
+                    return null;
+                // Without scheduled retries every Send is due, so the head is taken directly.
+                if (RetryAt.IsEmpty)
+                    return Sended.Dequeue();
+
+                Send picked = null;
+                int count = Sended.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var s = Sended.Dequeue();
+                    DateTime due;
+                    if (picked == null && (!RetryAt.TryGetValue(s.Guid, out due) || due <= now))
+                        picked = s;
+                    else
+                        Sended.Enqueue(s);
+                }
+                return picked;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more retry in the given counter, sets the Send's due time and puts it back
+        /// at the end of the queue.
+        /// </summary>
+        static void ScheduleRetry(Send send, ConcurrentDictionary<Guid, int> counter)
+        {
+            var attempt = counter.AddOrUpdate(send.Guid, 1, (key, old) => old + 1);
+            RetryAt[send.Guid] = DateTime.Now + RetryDelay(attempt);
+            lock (Sended)
+            {
+                Sended.Enqueue(send);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the given retry (1 for the first): RetryBaseDelay doubled per earlier
+        /// retry, never more than RetryMaxDelay.
+        /// </summary>
+        public static TimeSpan RetryDelay(int attempt)
+        {
+            double ms = RetryBaseDelay * Math.Pow(2, Math.Max(0, attempt - 1));
+            return TimeSpan.FromMilliseconds(Math.Min(ms, RetryMaxDelay));
+        }
+
+        /// <summary>
+        /// True when the failure means the server could not be reached, not that it answered
+        /// with an error.
+        /// </summary>
+        static bool IsTransient(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is HttpRequestException || e is SocketException)
+                    return true;
+                var agg = e as AggregateException;
+                if (agg != null)
+                {
+                    foreach (var inner in agg.InnerExceptions)
+                    {
+                        if (IsTransient(inner))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the retry state of a Send once its result is final.
+        /// </summary>
+        static void ClearRetry(Guid guid)
+        {
+            DateTime due;
+            int count;
+            RetryAt.TryRemove(guid, out due);
+            NetworkFailures.TryRemove(guid, out count);
+            TokenWaits.TryRemove(guid, out count);
         }
 
         /// <summary>
